The entity model tests on the SQLite stand-in leave several behaviours unchecked. The caller's-connection test shows that a rollback discards the context's write, but never that a commit keeps it. No test checks that two databases from the same helper are kept apart. The graph test never confirms that a dose-plan link appears only on its intended side. The checksum query is never tried with two rows that hold the same string. These behaviours are what the stored-procedure tests and real callers depend on, so each one should be pinned down by a test.

The test class builds a fresh SQLite file per test through NewDatabase. It asserts that the file does not exist yet, creates the schema through the context, and hands back the path. NewContext wraps that path in an entity connection string. The stored-procedure tests build their contexts the same way, with NewContext(NewDatabase()). Every test in the program that touches the database therefore rests on two assumptions: each call gives a separate, empty database, and the context behaves on it as it would on the real server. The helper's isolation is only asserted indirectly, through the Exists check on a random temp name. No test writes into one file and then looks at another, so I want a test that does exactly that.

The new isolation test calls NewDatabase twice. It checks that the two paths differ and that the first file really exists on disk, then adds an object with ID 1 to the first. A context on the second file must then find no objects, no folders and no dose plans. A context back on the first file must still find object 1. This leaves NewDatabase and NewContext unchanged, and the line that the stored-procedure tests use still compiles and gets the same context as before.

The graph test stores a plan and a dose with two files under one folder and a DbDosePlan whose Object is the dose and whose Object1 is the plan. It then reads the link back from both ends: plan.DosePlans1 leads to the dose, and the dose's DosePlans carries PlanID 1. What it does not check is the other half of the mapping. If the two associations were crossed or merged, the plan might also show the row in DosePlans, or the dose in DosePlans1. The existing assertions would still pass, because they only use Single on the side they expect. So I add assertions that plan.DosePlans is empty, that dose.DosePlans1 is empty, and that the dose, which was given no files, has an empty Files collection. These read through the same lazy navigation the test already relies on for plan.Files, so they need nothing new from the model.

The caller's-connection test is the part I want to rewrite. Today it opens the connection taken from a context's ObjectContext, begins a transaction, saves an object through a context built on that connection, rolls back, and then finds no objects from a fresh context. That shows the insert did not survive, but an empty table has two possible causes. The insert could have belonged to the caller's transaction, or it could have been lost some other way, for instance if the context's own work never reached the file at all. Only the commit case tells these apart. If the caller commits, the object must be there afterwards.

I could add a second, nearly identical fact for the commit. The code suggests a better shape, because the two cases differ only in the call that ends the transaction and in the final expectation. A theory with one boolean parameter, fed by two InlineData rows, keeps the setup in one place. The rollback row still asserts that the table is empty with Assert.Empty, exactly as now, and the commit row asserts that the single object read back has ID 1. The test keeps its name, and neither case loosens what was checked before.

Inside the transaction, after the first context is disposed and before the transaction ends, I also open a second context on the same connection and read the object back. With SQLite, a second command on the same connection runs inside the same pending transaction, so the uncommitted insert should be visible there. This pins down the property that matters to callers: several contexts given the caller's connection all work in the caller's transaction, not in one each. The assertion that the connection is still Open after the contexts are disposed stays. Its comment now speaks of the contexts in the plural and describes both outcomes.

Under the present lines, one run inserts ID 1, rolls back, and the fresh context sees an empty table. Under the new lines, the false row does the same after the extra read has seen ID 1 inside the transaction. The true row commits instead, and the fresh context's DbObjects.Single().ID is 1.

The checksum test inserts "1.2.3" as object 1 and "1.2.4" as object 2, then queries with ChecksumString on both sides for "1.2.3" and expects the array { 1 }. That proves that these two strings, which differ in the last character, get different checksums and that a string matches itself. It never covers several rows holding the same string, which is the normal case when the checksum is used to narrow a lookup before comparing the full value. I leave that test as it is and add a second one that inserts a third object, ID 3, also with "1.2.3". The query for "1.2.3" must then return { 1, 3 }, and the same query for "1.2.4" must return { 2 }.

Row order from the store is not guaranteed, so the new assertions order the IDs before calling ToArray. The existing test needs no ordering because it expects one element. Each query runs at its ToArray, so changing the captured uid variable between the two queries is safe. Each query reads the value current at that point, "1.2.3" first and "1.2.4" second.

I consider adding a third string that matches nothing, such as "1.2.5", but I leave it out. A checksum may collide, and the existing test already covers a non-matching neighbour. The claim I need is only that equal strings always match and that these particular strings separate as they already do.

Because the theory now needs a parameter, the attribute becomes Theory with two InlineData rows. xUnit provides these in the same namespace the file already imports, so no new using is needed. System.IO is already imported for Path, so File.Exists needs nothing extra either. All entity members I touch (DbObjects, DbFolders, DbDosePlans, Files, DosePlans, DosePlans1, ID, SOPInstanceUID) already appear in the file in the same way.

The header comment lists what the class covers, and with the new cases it no longer would be complete. I extend it to mention that each file starts empty and separate from the others, and that the caller's transaction is either committed or rolled back. I also adjust the comment above the connection-state assertion so that it stays true for both theory rows.

What the tests now pin down, taken together, is this. NewDatabase gives separate empty files. Dose-plan links appear on exactly one end of each association. Contexts on a caller's connection share the caller's transaction, whichever way it ends. ChecksumString in a query finds every row whose string equals the argument.

@@ -1,6 +1,7 @@
 /*
- * Tests the entity model on a new SQLite file per test: schema creation, graphs read back through
- * navigation properties, a context on a caller's open connection and transaction, and
+ * Tests the entity model on a new SQLite file per test: that each file starts empty and apart
+ * from the others, schema creation, graphs read back through navigation properties, contexts on
+ * a caller's open connection and transaction that the caller commits or rolls back, and
  * ChecksumString inside a query. StoredProcedureTests builds its contexts from NewContext and
  * NewDatabase.
  */
@@ -51,6 +52,32 @@
         }
 
         [Fact]
+        public void NewDatabase_GivesEachCallItsOwnEmptyDatabase()
+        {
+            string first = NewDatabase();
+            string second = NewDatabase();
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(first));
+            using (var db = NewContext(first))
+            {
+                db.DbObjects.Add(new DbObject { ID = 1 });
+                db.SaveChanges();
+            }
+            // The object written to the first file must not appear in the second, so tests that
+            // each call NewDatabase cannot see one another's rows.
+            using (var db = NewContext(second))
+            {
+                Assert.Empty(db.DbObjects);
+                Assert.Empty(db.DbFolders);
+                Assert.Empty(db.DbDosePlans);
+            }
+            using (var db = NewContext(first))
+            {
+                Assert.Equal(1, db.DbObjects.Single().ID);
+            }
+        }
+
+        [Fact]
         public void Model_StoresObjectWithFilesUnderFolderAndLinks_ReadBackThroughNavigation()
         {
             string file = NewDatabase();
@@ -77,11 +104,19 @@
                 // through DosePlans1, the dose through DosePlans, whose PlanID is 1.
                 Assert.Equal("RTDOSE", plan.DosePlans1.Single().Object.Modality);
                 Assert.Equal(1, db.DbObjects.Single(o => o.ID == 2).DosePlans.Single().PlanID);
-            }
-        }
-
-        [Fact]
-        public void Context_OnCallersOpenConnection_WritesInCallersTransaction()
+                // Each end sees the link through one property only: the plan is never the dose,
+                // the dose never the plan, and the dose was given no files of its own.
+                Assert.Empty(plan.DosePlans);
+                DbObject dose = db.DbObjects.Single(o => o.ID == 2);
+                Assert.Empty(dose.DosePlans1);
+                Assert.Empty(dose.Files);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Context_OnCallersOpenConnection_WritesInCallersTransaction(bool _commit)
         {
             string file = NewDatabase();
             using (var connection = (DbConnection)((IObjectContextAdapter)NewContext(file)).ObjectContext.Connection)
@@ -94,16 +129,36 @@
                         db.DbObjects.Add(new DbObject { ID = 1 });
                         db.SaveChanges();
                     }
-                    transaction.Rollback();
+                    // A second context on the same connection reads the uncommitted insert,
+                    // because it runs inside the caller's transaction too.
+                    using (var db = new rtmedes_dbEntities(connection))
+                    {
+                        Assert.Equal(1, db.DbObjects.Single().ID);
+                    }
+                    if (_commit)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                    }
                 }
-                // Disposing the context leaves the caller's connection open, and the new context
-                // below finding no object shows the insert belonged to the rolled-back
-                // transaction.
+                // Disposing the contexts leaves the caller's connection open, and what the new
+                // context below finds shows the insert belonged to the caller's transaction: kept
+                // when it commits, gone when it rolls back.
                 Assert.Equal(System.Data.ConnectionState.Open, connection.State);
             }
             using (var db = NewContext(file))
             {
-                Assert.Empty(db.DbObjects);
+                if (_commit)
+                {
+                    Assert.Equal(1, db.DbObjects.Single().ID);
+                }
+                else
+                {
+                    Assert.Empty(db.DbObjects);
+                }
             }
         }
 
@@ -122,5 +177,24 @@
                 Assert.Equal(new long[] { 1 }, db.DbObjects.Where(o => rtmedes_dbEntities.ChecksumString(o.SOPInstanceUID) == rtmedes_dbEntities.ChecksumString(uid)).Select(o => o.ID).ToArray());
             }
         }
+
+        [Fact]
+        public void ChecksumString_InQueryMatchesEveryObjectWithAnEqualString()
+        {
+            string file = NewDatabase();
+            using (var db = NewContext(file))
+            {
+                db.DbObjects.Add(new DbObject { ID = 1, SOPInstanceUID = "1.2.3" });
+                db.DbObjects.Add(new DbObject { ID = 2, SOPInstanceUID = "1.2.4" });
+                db.DbObjects.Add(new DbObject { ID = 3, SOPInstanceUID = "1.2.3" });
+                db.SaveChanges();
+                // Objects 1 and 3 share a SOPInstanceUID, so its checksum finds both of them; the
+                // other string finds only object 2.
+                string uid = "1.2.3";
+                Assert.Equal(new long[] { 1, 3 }, db.DbObjects.Where(o => rtmedes_dbEntities.ChecksumString(o.SOPInstanceUID) == rtmedes_dbEntities.ChecksumString(uid)).Select(o => o.ID).OrderBy(id => id).ToArray());
+                uid = "1.2.4";
+                Assert.Equal(new long[] { 2 }, db.DbObjects.Where(o => rtmedes_dbEntities.ChecksumString(o.SOPInstanceUID) == rtmedes_dbEntities.ChecksumString(uid)).Select(o => o.ID).OrderBy(id => id).ToArray());
+            }
+        }
     }
 }
